Error classification in the exporter pipeline only looks at part of the exception it is given. The network check follows the single InnerException chain, so for an AggregateException only the first inner exception is examined. A socket or HTTP failure in any later inner exception is missed, and the error is labelled by block name instead of UploadFailed. Setup blocks have the same gap: they only detect "No frames" when that text is in the top-level message. Both checks should consider every exception nested anywhere under the one reported, so that pipeline errors get the right code.

Today InferErrorCode reads exception.Message once into a local and hands the exception to IsNetworkException. That helper walks current = current.InnerException until it reaches null, and its own comment admits the limit: for an AggregateException, InnerException is only the first element of InnerExceptions, so the remaining elements are never looked at. The setup-block branch is narrower still. It checks only the outermost Message for "No frames" and ignores anything wrapped beneath it.

This matters because the pipeline hands in faulted dataflow and task exceptions. Those are often aggregates, or wrappers around the real cause. From what I know of the caller, it passes pipelineError.InnerException when there is one, and that can itself be an AggregateException holding several failures from parallel blocks. Which failure comes first is a matter of timing. So whether a socket error is classified as UploadFailed currently depends on the order in which blocks faulted.

I want a single walk over the whole exception tree, and both checks should use it. A small private iterator, EnumerateExceptionTree, fits that. It yields the root, then descends depth-first. For an AggregateException it visits each of its InnerExceptions in order. For any other exception it visits its InnerException. I use an explicit stack and push the aggregate's children in reverse, so the first inner exception is still visited first. That keeps the traversal order close to what the old loop did for the simple chain.

I considered calling Flatten on aggregates and then keeping the linear loop. Flatten only removes nesting among aggregates. It does not look inside a non-aggregate wrapper that itself holds an aggregate. It also allocates a new aggregate at each level, and mixing the two kinds of step in one loop gets awkward. A general tree walk handles every combination the same way and stays small.

The walk keeps a visited set keyed by reference, using ReferenceEqualityComparer.Instance. One exception instance can show up in more than one aggregate, and deliberately odd chains can be built. With the set, each instance is yielded once and the walk cannot loop. InferErrorCode materialises the walk once with ToList, so the network check and the message check see the same list and the tree is not walked twice. This relies on the project's implicit usings for LINQ and the generic collections. That is probably fine, since the file already uses Exception, DateTime and TaskCanceledException without any using directives.

IsNetworkException then takes that sequence instead of a single exception. The type tests stay exactly as they are: HttpRequestException, SocketException, any IOException, TimeoutException, and a TaskCanceledException wrapping a TimeoutException. The comment about IOException matching by type still holds. A TaskCanceledException with no TimeoutException inside still matches nothing, so a plain cancellation is still not a network error. The setup-block branch replaces message.Contains with an Any over every exception's Message, using the same "No frames" text and the same OrdinalIgnoreCase comparison. The now-unused local for the message goes away. I update the comments that describe "the inner chain" and "the message text", and I add a sentence to the InferErrorCode summary saying the whole tree is examined.

Here is one example. For block "VideoMuxer", take AggregateException(new InvalidOperationException("bad state"), new SocketException()). The old loop sees the aggregate, then InvalidOperationException, whose InnerException is null. No network type matches, so the name decides and the result is MuxingFailed. The new walk visits the aggregate, then InvalidOperationException, then SocketException. It returns true and the result is UploadFailed, the same as if the socket error had been first.

A second example is block "ArchiveConnectionSetup" with InvalidOperationException("Open failed", new Exception("No frames in range")). The old code checks only "Open failed" and returns ConnectionFailed. The new code finds "No frames" in the inner message and returns NoFrames. Setup blocks still never map to UploadFailed, because the isSetupBlock guard in front of the network check is unchanged.

Some things stay the same. The order of the name-keyword checks does not change. FromException still stores exception.Message and takes the timestamp in UTC, so the text a caller sees does not change, only the inferred code. An AggregateException with no inner exceptions yields just itself and behaves as before. A plain InnerException chain is visited in the same order as before, so every network-check result the old code produced for a non-aggregate chain is preserved.

Tests should cover several cases. One is a network exception as the second or a deeper-nested element of an aggregate, for a non-setup block. One is an aggregate nested inside an ordinary wrapper exception. One is "No frames" only in an inner message for a setup block, and one is the same tree for a setup block that contains a SocketException and still gets NoFrames. One is a single instance shared by two aggregates, to confirm it is not reported twice and the walk ends. Finally, a plain TaskCanceledException should still fall through to the block-name rules.

@@ -19,24 +19,27 @@
     /// <summary>
     /// Check order decides the code when a name matches several keywords, e.g.
     /// "VideoTranscodeEncoder" gives VideoTranscodingFailed, not EncodingFailed.
+    /// Exception details are gathered from the whole exception tree: every InnerException and
+    /// every member of an AggregateException's InnerExceptions, nested to any depth.
     /// </summary>
     public static PipelineErrorCode InferErrorCode(string blockName, Exception exception)
     {
-        var message = exception.Message;
+        // Flatten once so every check below sees the same set of exceptions.
+        var exceptions = EnumerateExceptionTree(exception).ToList();
 
         // Setup blocks never map to UploadFailed, even for network exceptions.
         var isSetupBlock = blockName.Contains("ArchiveConnection", StringComparison.OrdinalIgnoreCase)
                           || blockName.Contains("PipelineSetup", StringComparison.OrdinalIgnoreCase);
 
-        // For other blocks a network exception anywhere in the inner chain wins over the name,
+        // For other blocks a network exception anywhere in the exception tree wins over the name,
         // e.g. an IOException in a Muxer block gives UploadFailed.
-        if (!isSetupBlock && IsNetworkException(exception))
+        if (!isSetupBlock && IsNetworkException(exceptions))
             return PipelineErrorCode.UploadFailed;
 
         if (isSetupBlock)
         {
-            // Only setup blocks look at the message text.
-            if (message.Contains("No frames", StringComparison.OrdinalIgnoreCase))
+            // Only setup blocks look at message text, that of every exception in the tree.
+            if (exceptions.Any(e => e.Message.Contains("No frames", StringComparison.OrdinalIgnoreCase)))
                 return PipelineErrorCode.NoFrames;
             return PipelineErrorCode.ConnectionFailed;
         }
@@ -60,11 +63,11 @@
         return PipelineErrorCode.Unknown;
     }
 
-    private static bool IsNetworkException(Exception exception)
+    private static bool IsNetworkException(IEnumerable<Exception> exceptions)
     {
-        // Follows InnerException only; for an AggregateException that is just its first inner
-        // exception.
-        for (Exception? current = exception; current != null; current = current.InnerException)
+        // Every node of the exception tree counts, so a network failure in the second inner
+        // exception of an AggregateException is found as well as one in the first.
+        foreach (var current in exceptions)
         {
             // Matching is by type, so any IOException counts, not only socket failures.
             if (current is System.Net.Http.HttpRequestException
@@ -83,6 +86,39 @@
     }
 
     /// <summary>
+    /// Walks the exception tree depth-first, root first. An AggregateException contributes each
+    /// of its InnerExceptions in order; any other exception contributes its InnerException. An
+    /// exception reachable more than once is yielded once, so a shared or cyclic chain cannot
+    /// loop forever.
+    /// </summary>
+    private static IEnumerable<Exception> EnumerateExceptionTree(Exception root)
+    {
+        var visited = new HashSet<Exception>(ReferenceEqualityComparer.Instance);
+        var pending = new Stack<Exception>();
+        pending.Push(root);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            if (!visited.Add(current))
+                continue;
+
+            yield return current;
+
+            if (current is AggregateException aggregate)
+            {
+                // Pushed in reverse so the first inner exception is visited first.
+                for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    pending.Push(aggregate.InnerExceptions[i]);
+            }
+            else if (current.InnerException != null)
+            {
+                pending.Push(current.InnerException);
+            }
+        }
+    }
+
+    /// <summary>
     /// Timestamp is taken in UTC when the error is built.
     /// </summary>
     public static PipelineError FromException(
